The language directions page of a server-based translation memory does not treat its read-only state consistently. When the page is read-only, saving and validating still go to the control, so a user who can change nothing may still trigger an update or be held up by input they cannot correct. A read-only page should only display: nothing saved, and no validation beyond the general page checks.

Also, if preparing the page fails the first time, the next request returns a half-prepared page. It should instead be prepared afresh, or fail again with the same error.

The page settles whether it is read-only in one place only: `GetControl` combines `Context.ReadOnly` with the result of the "tm.edit" permission check and, if either rules out editing, sets `ReadOnly` on the control. After that the page itself forgets the answer. `Save` calls `_control.UpdateTranslationMemory()` unconditionally, and `ValidateInput` asks the control whenever the base validation passes. So the read-only decision reaches the display but not the two operations that only make sense for an editable page.

Take a context with `ReadOnly` false and a permission check that returns false. The control is made read-only. If its `ValidateInput` returns false for the language directions as they stand, the page returns false too, and the user is told to correct something they cannot touch. With the new lines the page returns whatever the base validation returns, so true when that passes. `Save` on the same page calls `UpdateTranslationMemory` today and does nothing afterwards. The control may already ignore the update when it is read-only; that still has to be checked, but the page should not depend on it.

The second problem sits in the same setup. `_control` is assigned before the permission check and before the cast to `ServerBasedTranslationMemoryManagementObject`. If either throws, the field is already filled, and the null test in `GetControl` treats setup as finished. With a management object of another kind, the first call throws `InvalidCastException` and the second quietly returns a control that never received a management object. Under the new lines the second call repeats the setup and throws `InvalidCastException` again. If the cause was temporary, such as a failed permission lookup, the second call completes properly instead.

These two belong together because remembering the read-only state is only worth something if it always describes the control that is held. I therefore keep an `_isReadOnly` field beside `_control` and assign both only after the control is fully set up. A failed attempt leaves both as they were, so there is never a remembered answer without a control to go with it.

I considered working the answer out again in `Save` and `ValidateInput`. That would repeat the permission check, which probably goes to the server, and it could come out differently from what the user was shown. Reading `_control.ReadOnly` back is the other option, but the page only ever sets that property, and I would rather not rest the save decision on how the control implements its getter. A field holding the answer the page acted on is simpler and matches the display by construction.

The setup moves into a private `CreateControl` method that works on a local variable. Since a control that fails halfway is no longer held by the page, `Dispose` would never reach it, so the method disposes it itself and rethrows with a bare `throw`, which leaves the original exception intact. I keep the conditional assignment of `ReadOnly` rather than always passing the value, so an editable control is not sent a false it does not receive today. The permission lookup now runs before the control is constructed, which means a failed lookup creates no control at all.

Several things deliberately stay put. On an editable page `Save` still updates through the control, and `ValidateInput` still runs the base validation first and asks the control only if that passes. A read-only page also still runs the base validation, because those general checks are not about language directions. The permission is still looked up even when the context is already read-only. `GetControl` must still run before the other two, since it is what settles the state; I am not changing that contract here.

`Dispose` needs one matching step. It clears `_control`, so it has to reset `_isReadOnly` as well; otherwise a disposed page would carry an old answer with no control behind it. A later `GetControl` then builds a new control and decides again. The header comment and the summary on `Save` both describe unconditional forwarding, so they need to state the new behaviour, and the short-circuiting comment in `ValidateInput` has to mention the second condition.

Tests should pin down four cases: a read-only context, a missing permission, an editable page, and a failed first setup. For the first two, `Save` must not reach `UpdateTranslationMemory` and `ValidateInput` must equal the base result. For the editable page, both must still reach the control. For the failed setup, a second `GetControl` must not return the control left over from the first. The control is constructed directly, so these probably need a real instance and a context prepared for the purpose.

@@ -1,8 +1,8 @@
 /*
  * Hosts the control that edits a server-based translation memory's language directions. The
- * control is created once and made read-only when the context is read-only or the "tm.edit"
- * permission check fails. Save and ValidateInput pass their work to that control, so GetControl
- * must run first.
+ * control is created once and kept only when its setup succeeds. It is read-only when the context
+ * is read-only or the "tm.edit" permission check fails. Save and ValidateInput pass their work to
+ * the control only when it can be edited. GetControl settles this, so it must run first.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.TranslationMemory;
@@ -19,23 +19,23 @@
 	{
 		private LanguageDirectionsSettingsPageControl _control;
 
+		// Describes _control: true when it only displays the language directions.
+		private bool _isReadOnly;
+
 		#region Implementations of IXmlSettingsSection
 
 		public override object GetControl()
 		{
 			if (_control == null)
 			{
-				_control = new LanguageDirectionsSettingsPageControl();
 				var translationProviderService = GlobalServices.Context.GetService<ITranslationProviderService>();
 				var hasPermission = TranslationMemoryUtil.HasPermission(TranslationMemory, translationProviderService.TranslationProviderCredentialStore, "tm.edit", false);
+				var isReadOnly = Context.ReadOnly || !hasPermission;
 
-				if (Context.ReadOnly || !hasPermission)
-				{
-					_control.ReadOnly = true;
-				}
-				// The cast requires a server-based management object; any other kind throws
-				// InvalidCastException.
-				_control.TranslationMemoryManagementObject = (ServerBasedTranslationMemoryManagementObject)Context.TranslationMemoryManagementObject;
+				// Both fields are set only after the setup succeeded, so that the next call repeats a
+				// failed one.
+				_control = CreateControl(isReadOnly);
+				_isReadOnly = isReadOnly;
 			}
 
 			return _control;
@@ -55,18 +55,21 @@
 		#region IXmlSetting Members
 
 		/// <summary>
-		/// Saves the language directions page settings.
+		/// Saves the language directions page settings. A read-only page has nothing to save.
 		/// </summary>
 		public override void Save()
 		{
-			_control.UpdateTranslationMemory();
+			if (!_isReadOnly)
+			{
+				_control.UpdateTranslationMemory();
+			}
 		}
 
 		public override bool ValidateInput()
 		{
 			// Because of short-circuiting, the control is validated only when the base validation
-			// passes.
-			return base.ValidateInput() && _control.ValidateInput();
+			// passes, and then only when the user can edit it.
+			return base.ValidateInput() && (_isReadOnly || _control.ValidateInput());
 		}
 		#endregion
 
@@ -76,6 +79,32 @@
 			{
 				_control.Dispose();
 				_control = null;
+				_isReadOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the control and sets it up for the current translation memory. The control is
+		/// disposed when its setup fails.
+		/// </summary>
+		private LanguageDirectionsSettingsPageControl CreateControl(bool isReadOnly)
+		{
+			var control = new LanguageDirectionsSettingsPageControl();
+			try
+			{
+				if (isReadOnly)
+				{
+					control.ReadOnly = true;
+				}
+				// The cast requires a server-based management object; any other kind throws
+				// InvalidCastException.
+				control.TranslationMemoryManagementObject = (ServerBasedTranslationMemoryManagementObject)Context.TranslationMemoryManagementObject;
+				return control;
+			}
+			catch
+			{
+				control.Dispose();
+				throw;
 			}
 		}
 	}
